When DuplicateEntryCondition finds a duplicate, all it keeps is the two label texts and, for text matching, the value. Code outside the library cannot read even those. Page code that wants to put focus on the offending fields, or style them, has no way to learn which two controls collided. Labels are also a poor identifier, because they are optional and may repeat. After a server-side evaluation, public code should be able to get the two controls that matched, in every match mode, and get nothing when no duplicate was found. Evaluation results, existing match details and client-side output must stay as they are.

When EvaluateCondition finds a duplicate, it knows exactly which two entries are involved: lc1 is the entry being checked, and lvInt2 is the position in ControlsToMatch of the earlier entry it equals. The present lines use that knowledge only to read two label texts and, in the text branch, the text value, then set lvFound and break. The identity of the controls is lost at that point. What remains is fMatchLabel1, fMatchLabel2 and, in the text branch, fMatchTextValue, and the properties over them are protected internal, so an ordinary page class cannot read them.

That is enough for building an error message, which is how the validator action uses MatchLabel2 when it replaces the {LABEL2} token. It is not enough for a page that wants to act on the fields themselves. A label text cannot be turned back into a control reliably, since two rows of a grid may well carry the same label. The selected index case is thinner still: the reset leaves fMatchTextValue as an empty string and that branch never fills it, so the labels are the only trace of the match.

I want to expose the two controls as public read-only properties, MatchControl1 and MatchControl2, numbered the same way as the labels. Returning the Control itself is more useful than returning a position in ControlsToMatch. A position only means something next to the list it came from, and it goes wrong if someone alters that list after evaluation. DuplicateEntryValidator fills the condition's list by copying its own, so page code probably works with a different collection object anyway. The control reference avoids that question.

Making the label properties public instead would be a smaller step, but it would hand page code the same ambiguous strings. Changing what EvaluateCondition returns is out of the question, because 0, 1 and -1 already have meanings that callers depend on. I also leave the script side alone: this is information about a server evaluation, so nothing new needs to be sent to the browser.

Both branches have to record the same pair, and today each has its own copy of the two label assignments. Adding two more assignments to each copy would make it easy for one mode to drift from the other. I move the recording into a small private method, RecordMatch, which takes the earlier position and the current entry and sets the labels and the controls together. The text branch still sets fMatchTextValue itself, before that call, because only that branch has a text value to report. The control comes from ControlInstance on each entry, read only once a match is found.

Take three text boxes holding "abc", "x" and "ABC" under CaseInsensitive. Today the third entry matches the first, fMatchTextValue becomes "ABC", and the labels of the first and third entries are stored, with no reference to either box. With the new lines those three values are the same, and MatchControl1 is the first box while MatchControl2 is the third. For three lists under SelectedIndex with indexes 2, 0 and 2, the present lines keep only two labels; the new ones also give the first and third lists, and MatchTextValue remains empty.

Stale results are the main hazard. A condition may be evaluated more than once, and a control left over from an earlier failure would mislead the page after the user corrects the entry. The two new fields are therefore set to null next to the existing resets, ahead of the check that returns -1 for fewer than two controls. Null then covers not evaluated yet, too few controls and no duplicate. With three equal values only the first pair is reported, because the search breaks at the first match, and the property comments say so.

A test should check that both properties return the very same control objects that were put in the list, once for SelectedIndex and once for a text mode, with the duplicate pair not adjacent so that the position is really exercised. It should then make the values distinct, evaluate the same condition again and expect 1 with both properties null. A last case with a single control should expect -1 and null, and the label and text values should be asserted beside the controls.

@@ -26,6 +26,12 @@
   protected internal string           fMatchTextValue = "";
   protected internal string           fMatchLabel1 = "";
   protected internal string           fMatchLabel2 = "";
+  /// <summary>
+  /// The two controls found to be duplicates by the latest evaluation. Both are null when there
+  /// was no match.
+  /// </summary>
+  protected Control                   fMatchControl1 = null;
+  protected Control                   fMatchControl2 = null;
 
   /// <summary>Constructor</summary>
   public DuplicateEntryCondition():base() {}
@@ -133,6 +139,31 @@
   [Browsable(false)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   protected internal string MatchLabel2 { get { return fMatchLabel2; } }
+
+  /// <value>After evaluation, this is the first control of the first duplicate pair 
+  /// that was found. It is null when no duplicate was found.
+  /// </value>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Control MatchControl1 { get { return fMatchControl1; } }
+
+  /// <value>After evaluation, this is the second control of the first duplicate pair 
+  /// that was found. It is null when no duplicate was found.
+  /// </value>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Control MatchControl2 { get { return fMatchControl2; } }
+
+  /// <summary>Keeps the labels and controls of a duplicate pair. Used by all match modes.</summary>
+  /// <param name="pFirstIndex">Position in ControlsToMatch of the earlier entry.</param>
+  /// <param name="pSecond">The entry that was found to duplicate it.</param>
+  private void RecordMatch(int pFirstIndex, LabeledControl pSecond) {
+    LabeledControl lvFirst = (LabeledControl) ControlsToMatch[pFirstIndex];
+    fMatchLabel1 = lvFirst.Label.GetText();
+    fMatchLabel2 = pSecond.Label.GetText();
+    fMatchControl1 = lvFirst.ControlInstance;
+    fMatchControl2 = pSecond.ControlInstance;
+  }
 
 
   /// <value>Read-only: the function name registered on the page for the
@@ -206,6 +237,8 @@
     fMatchTextValue = "";  // may specify the text value found
     fMatchLabel1 = ""; // label of the first matching control
     fMatchLabel2 = "";  // label of the second matching control
+    fMatchControl1 = null; // the first matching control
+    fMatchControl2 = null; // the second matching control
 
     // Returns -1, meaning not evaluated, when there are fewer than two controls.
     if (ControlsToMatch.Count < 2) return -1; // not enough to match.  Prevents development errors.
@@ -224,8 +257,7 @@
           if (!(IgnoreUnassigned && lvInt == UnassignedIndex)) {
             if ((int) lvMatches[lvInt2] == lvInt) {
               // found a match
-              fMatchLabel1 = ((LabeledControl) ControlsToMatch[lvInt2]).Label.GetText();
-              fMatchLabel2 = lc1.Label.GetText();
+              RecordMatch(lvInt2, lc1);
               lvFound = true;
               break;
             }
@@ -250,8 +282,7 @@
             if ((string) lvMatches[lvInt2] == lvTxt) {
               // found a match
               fMatchTextValue = lc1.GetTextValue(this);
-              fMatchLabel1 = ((LabeledControl) ControlsToMatch[lvInt2]).Label.GetText();
-              fMatchLabel2 = lc1.Label.GetText();
+              RecordMatch(lvInt2, lc1);
               lvFound = true;
               break;
             }
